The error page action does too many jobs in one body. It gathers request details, decides what the visitor sees, composes the logged URL, writes the log entry, and builds and sends the notification mail. It also looks up the referring page twice and reaches through the exception feature for the same exception again and again. That makes it hard to see what happens with and without a recorded exception. Please simplify it so each concern reads on its own and each value is obtained once. The page, log entry and mail must stay exactly as they are today.

The Error action starts by fetching two request features and working out the previous URL, then splits on whether an exception feature exists. The branch without one only assigns the text "Null". The other branch carries everything else: the message for the view, the URL for the log, the log call, the mail body and the conditional send. By the time I reach the view model at the bottom, I have read through three unrelated jobs to learn that only two strings from above matter to it.

The repetition is concrete. The chain that goes through GetTypedHeaders to the Referer and its AbsoluteUri is written once for previousUrl and again inside the long url expression. The exception is reached as exceptionHandlerPathFeature.Error four times, twice within the log call alone. None of this is wrong today, but anyone changing how the referring page is read has to notice both places, and the second one is buried in the middle of a chain of null-coalescing operators.

I want the action to be a short outline: read the referer once, start the message at "Null", and if there is an exception feature, take its exception, set the message, log it and mail it. The view model then follows. Logging and mailing move into private methods named LogException and MailExceptionAsync, and the URL composition gets its own method, GetRequestUrl, because its fallback order needs a comment and deserves a place where that comment is the only thing to read. Private methods are not picked up as controller actions, so no new route appears.

The obvious alternative is to pull out a single method for the whole exception branch. That would shorten the action, but the same dense block would just live somewhere else, with the URL expression still tangled into the logging. A separate service for error reporting would be the other extreme: it needs registration and a constructor change, which is far too much for code that one action uses. Private methods in the same controller can keep using the existing fields and HttpContext, and the constructor stays as it is.

The referer becomes a nullable local, refererUri, without the trailing slash, because the two consumers want different things. The view wants the slash appended even when there is no referer, while the URL fallback needs to see a real null so it can move on to the display URL. If I shared the value with the slash already on it, it would never be null and the last fallback would become unreachable. So the slash is added only where PreviousUrl is filled in, and the comment explaining the bare "/" belongs there too.

Take a request over https whose raw target is "/Account/Login", with no Referer header and an exception whose message is "Boom". The present lines log "Boom URL:https:///Account/Login/" and give the view the error "Boom" and the previous URL "/". Under the new lines refererUri is null, GetRequestUrl picks the raw target and returns the same "https:///Account/Login/", and PreviousUrl is null plus "/", which is again "/". The three slashes look odd, and so would a fallback to an absolute URL placed after the scheme, but correcting that changes log text and is a separate decision from this one.

The second input is the page opened directly, with no exception feature. Today the first branch sets "Null", nothing is logged or mailed, and the view gets that text. With the message initialised to "Null" and the block skipped, the result is identical. I keep the test on the feature itself rather than folding it into a null-conditional read of its Error, because a feature holding no exception currently fails when Message is read, and quietly turning that into the "Null" page would be a change of behaviour, however unlikely the case is.

Order matters a little as well. The referer is still read before the exception is looked at, so a header that cannot yield an absolute URI fails at the same early point as now. Logging still comes before mailing, so a mail failure leaves the log entry behind. The mail call is awaited inside the new method and that method is awaited by the action, so an error from sending still reaches the action rather than being lost.

In MailExceptionAsync it is tempting to return early in development and skip building the body. I leave the body being built in every environment, as it is now, since the helper's implementation is elsewhere and I would have to check that the call has no effect anyone depends on. The subject, sender, display name and recipient list are passed through unchanged. The only new import is System, needed because Exception now appears as a parameter type.

A test should pin down the behaviour that a careless rewrite could bend. Without an exception feature, the model carries "Null" and neither the logger nor the mail helper is touched. With one, the model carries the exception's message, the log text contains the URL built from the raw target, and SendMailAsync is called once when IsDevelopment is false and not at all when it is true, with the body created in both cases. A further case with no raw target and no referer should end at the display URL, because that is the fallback most easily broken by how the referer is shared.

@@ -19,6 +19,7 @@
 using IdentityServer4.Services;
 using IdentityServerHost.Quickstart.UI;
 using Microsoft.Extensions.Options;
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,33 +55,17 @@
         public async Task<IActionResult> Error(string errorId)
         {
             var exceptionHandlerPathFeature = HttpContext.Features.Get<IExceptionHandlerFeature>();
-            var httpRequestFeature = HttpContext.Features.Get<IHttpRequestFeature>();
-            // With no Referer header the null-conditional yields null, and the concatenation
-            // leaves previousUrl as just "/".
-            string previousUrl = HttpContext.Request.GetTypedHeaders().Referer?.AbsoluteUri + "/";
-            string exceptionMsg;
+            // Null when the request carries no Referer header.
+            string refererUri = HttpContext.Request.GetTypedHeaders().Referer?.AbsoluteUri;
+            string exceptionMsg = "Null";
             // With no exception feature, as when the page is requested directly, nothing is logged
             // or mailed and the view shows "Null".
-            if (exceptionHandlerPathFeature is null)
+            if (exceptionHandlerPathFeature != null)
             {
-                exceptionMsg = "Null";
-            }
-            else
-            {
-                exceptionMsg = exceptionHandlerPathFeature.Error.Message;
-                // The URL takes the raw request target first, then the referer, then the full
-                // display URL.
-                var url = HttpContext.Request.Scheme + "://" + (httpRequestFeature?.RawTarget ?? HttpContext.Request.GetTypedHeaders().Referer?.AbsoluteUri ?? HttpContext.Request.GetDisplayUrl()) + "/";
-                _logger.LogError(exceptionHandlerPathFeature.Error, exceptionHandlerPathFeature.Error.Message + " URL:" + url, HttpContext.Request);
-
-                var bodyMessage = _emailHelper.CreateBodyMessageFromException(exceptionHandlerPathFeature.Error);
-                // The mail body is built in every environment but sent only when IsDevelopment is
-                // false.
-                if (!_settings.Value.IsDevelopment)
-                {
-                    await _emailHelper.SendMailAsync(" - AExpress Identity Error - ", "noreply@mailer.example", "Errores AExpress", _settings.Value.ErrorEmailList, bodyMessage);
-                }
-
+                var exception = exceptionHandlerPathFeature.Error;
+                exceptionMsg = exception.Message;
+                LogException(exception, refererUri);
+                await MailExceptionAsync(exception);
             }
             // RequestId prefers the current Activity id so it matches tracing, falling back to the
             // request's trace identifier.
@@ -88,10 +73,37 @@
             {
                 RequestId = Activity.Current?.Id ?? HttpContext.TraceIdentifier,
                 Error = exceptionMsg,
-                PreviousUrl = previousUrl
+                // With no referer the concatenation leaves just "/".
+                PreviousUrl = refererUri + "/"
             };
 
             return View(vm);
         }
+
+        private void LogException(Exception exception, string refererUri)
+        {
+            var url = GetRequestUrl(refererUri);
+            _logger.LogError(exception, exception.Message + " URL:" + url, HttpContext.Request);
+        }
+
+        private string GetRequestUrl(string refererUri)
+        {
+            // The URL takes the raw request target first, then the referer, then the full
+            // display URL.
+            var httpRequestFeature = HttpContext.Features.Get<IHttpRequestFeature>();
+            var target = httpRequestFeature?.RawTarget ?? refererUri ?? HttpContext.Request.GetDisplayUrl();
+            return HttpContext.Request.Scheme + "://" + target + "/";
+        }
+
+        private async Task MailExceptionAsync(Exception exception)
+        {
+            var bodyMessage = _emailHelper.CreateBodyMessageFromException(exception);
+            // The mail body is built in every environment but sent only when IsDevelopment is
+            // false.
+            if (!_settings.Value.IsDevelopment)
+            {
+                await _emailHelper.SendMailAsync(" - AExpress Identity Error - ", "noreply@mailer.example", "Errores AExpress", _settings.Value.ErrorEmailList, bodyMessage);
+            }
+        }
     }
 }
